Replacing a consecutive run of pages means the caller has to spell out every page index in an array, although removing or inserting a run only takes a start page and a count. .NET callers should be able to replace a run the same way, without disturbing existing clients.

ReplacePages accepts only int[] oPageIndices and a path. That suits scattered pages such as 0, 3 and 5, but for consecutive pages the array is pure bookkeeping that each caller repeats, with the usual chance of being off by one. RemovePages already describes its run with nStartPageIndex and nNumPages, and InsertPages takes the same pair for its source pages, so replacement is the odd one out.

The obvious route is another member on the interface, but PDFManipulator implements it and would stop compiling until it gained the method too. The contract is probably also consumed through COM, where an extra member is a risk for existing clients. An extension method avoids both: it builds the indices and hands them to the existing ReplacePages, so there is still one replacement path. I mark its class ComVisible(false), since extension syntax is only useful to .NET callers, and I point to it from the ReplacePages comment so that it can be found.

Take pages 2, 3 and 4 of the open document. Today the caller passes new int[] { 2, 3, 4 } and the path; a call with 2, 3 and the path does not compile. With the overload, that call produces the same array in the same order, and the caller gets back whatever ReplacePages returns. The existing two-argument call still binds to the interface member, because the argument counts differ.

A count below 1 needs a decision. Enumerable.Range throws on a negative count, whereas this contract reports failure as 0, so I return 0 before building anything. I leave a start index outside the document to ReplacePages, because only the implementation knows the page count. A test with a fake manipulator should pin that 2 and 3 arrive as 2, 3, 4 with the path untouched, that a count of 1 gives a single index, that the return value passes through, and that counts of 0 and -1 give 0 without reaching ReplacePages.

@@ -36,6 +36,7 @@
         /// The PDFManipulator is opened on a document, which contains 8 pages (0 through 7).
         /// The function is then called ReplacePages([0, 3, 5], "0-1-2.pdf");
         /// On returning from this function, the document which PDFManipulator has open will have 8 pages, where pages 0, 3, and 5 are pages 0, 1, and 2 of the PDF at the location "0-1-2.pdf"
+        /// For a run of consecutive pages, .NET callers can use <see cref="PDFManipulatorExtensions.ReplacePages"/> instead of listing every index.
         /// </summary>
         /// <returns>The number of pages that replaced.  0 means none replaced and indicates failure</returns>
         int ReplacePages(int[] oPageIndices, string strPdfFilePath);
@@ -56,4 +57,23 @@
         /// <returns>The number of pages deleted.  0 means none deleted and indicates failure</returns>
         int RemovePages(int nStartPageIndex, int nNumPages);
     }
+
+    /// <summary>
+    /// .NET-only additions to IPDFManipulator, kept out of the interface so that the COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PDFManipulatorExtensions
+    {
+        /// <summary>
+        /// Replaces the pages nStartPageIndex through nStartPageIndex + nNumPages - 1 (in order) with the pages from the file at strPdfFilePath
+        /// </summary>
+        /// <returns>The number of pages replaced.  0 means none replaced and indicates failure</returns>
+        public static int ReplacePages(this IPDFManipulator oManipulator, int nStartPageIndex, int nNumPages, string strPdfFilePath)
+        {
+            if (nNumPages < 1)
+                return 0;
+
+            return oManipulator.ReplacePages(Enumerable.Range(nStartPageIndex, nNumPages).ToArray(), strPdfFilePath);
+        }
+    }
 }
